Dragging on the wait screen's character preview checks the GameObject's name again for every drag event. In Unity each read of the name asks the engine and builds a new string. Buttons on the screen that use the same receiver pay this cost on every drag too. The name decides nothing new during a drag, so the per-event check should be cheap, and rotating the character should work exactly as before.

OnDrag runs once for every pointer movement during a drag, so it can fire many times a second while the player spins the preview character. Each call compares the string literal "TextureCharView" with `name` before it looks at `CCharacter._CharacterView`. `name` is not a plain field. In Unity, reading `GameObject.name` crosses into the engine and returns a freshly allocated managed string. A steady drag therefore makes one native call and one allocation per event, only to answer a question whose answer never changes while the scene is open. The same receiver class is also used on ButtonBack, ButtonCart, the start buttons and others. A drag that starts on one of those goes through the same name read on every movement, even though it can never rotate anything.

The fix is to answer that question once. I am adding a bool field, set from the name a single time when the component wakes. OnDrag then tests the bool before it touches `CCharacter._CharacterView`. I considered reading the name once into a local at the top of each handler. That still costs one native read per drag event, so it does not fix the hot path. I also considered caching the string itself and comparing against it. That removes the allocation but keeps a string comparison per event, where a bool is all OnDrag needs. OnClick and OnActivate run once per tap and are not on the hot path, so I leave their name checks alone.

I set the flag in Awake rather than Start. The receiver gets drag messages through SendMessage from the UI layer. Awake is guaranteed to have run by the time any message can reach the component, while Start may not have run yet if the object is activated in the same frame an input event arrives. Setting it in Awake means the first drag event already sees the correct value. The existing Start, which finds GameWaitScene and resets `IntegrateClass.nLevel` to -1, stays as it is.

Edge cases: if something renamed the GameObject at runtime, the cached flag would go stale. Nothing in this class renames objects, and the name is probably fixed in the scene setup, so I accept that. The null check on `CCharacter._CharacterView` stays per event, because that view can come and go independently of this receiver.

For example, a drag over "TextureCharView" that produces 60 movement events currently does 60 name reads and 60 string allocations, and each event calls RotateCharacter with its delta. With the flag, the name is read once at wake-up, and the same 60 events each call RotateCharacter with the same deltas. A drag of 60 events starting on "ButtonBack" currently does 60 name reads and rotates nothing. Afterwards it does 60 cheap bool tests and still rotates nothing. A test should check that a receiver named "TextureCharView" still rotates the view on drag, and that any other name never does.

@@ -11,6 +11,16 @@
 public class GameWaitScene_EventReceiver : MonoBehaviour
 {
 	GameWaitScene _gameWaitScene = null;
+
+	// Whether this receiver sits on the character view texture. Read once, because
+	// OnDrag arrives for every movement of a drag and GameObject.name is fetched from
+	// the engine and copied into a new string on each access.
+	bool _bCharView = false;
+
+	void Awake()
+	{
+		_bCharView = ("TextureCharView" == name);
+	}
 
 	void Start()
 	{
@@ -253,7 +263,8 @@
 	void OnDrag(Vector2 vDelta)
 	{
 		// Dragging on the character view rotates the preview character by the drag delta.
-		if( "TextureCharView" == name && null != CCharacter._CharacterView)
+		// The name check is settled once in Awake, so a drag costs no name lookup per event.
+		if( _bCharView && null != CCharacter._CharacterView)
 		{
 			CCharacter._CharacterView.RotateCharacter(vDelta);
 		}
